A property reference in a request must always carry moduleIndex, even when module 0 is meant; leaving it out makes the read fail. Let clients omit moduleIndex and have it mean module 0, so simple requests stay short. The property and resourceIndex attributes stay mandatory.

ReadXml takes three attributes from the reader and hands each one directly to int.Parse. GetAttribute returns null when an attribute is absent, and int.Parse throws ArgumentNullException on null, so all three are mandatory. For property and resourceIndex that is right, because without them there is nothing to address. The module index is different: it has a natural starting value, and a client that only ever talks to module 0 gains nothing from repeating it. Zero being the first module is probably how the engine counts, but that still has to be checked against the engine model.

I want the leniency limited to that one attribute and to true absence. Catching the exception around int.Parse would also hide a malformed number, and int.TryParse would quietly turn moduleIndex="abc" into 0 and address the wrong module. A null check on the attribute text separates the two cases cleanly. I put it in a small private helper that takes the default as an argument, so ReadXml shows plainly which attribute is optional and what it falls back to. The attribute name still comes from GetPropertyDataMemberName.

With property="3" and resourceIndex="2" and no moduleIndex, the present code throws ArgumentNullException at the module index; afterwards it yields Property 3, ModuleIndex 0 and ResourceIndex 2. With moduleIndex="1" added, both give ModuleIndex 1. An empty moduleIndex="" is present but not a number, so it keeps throwing FormatException. The fallback is assigned explicitly, so an instance that already holds another module index is set to 0 and does not keep its old value.

ReadResourcePropertyMultipleContent calls ReadXml on a fresh object and needs no change. What a client notices is that a request without moduleIndex now goes to module 0 instead of failing. The comment in ReadXml calls any missing attribute fatal, so it has to be reworded. Tests should pin down the omitted, explicit and empty moduleIndex, and that a missing property or resourceIndex still throws.

@@ -56,10 +56,11 @@
         public virtual void ReadXml(XmlReader reader)
         {
             // The attribute names come from the DataMember names, for example "property",
-            // "moduleIndex" and "resourceIndex". A missing attribute makes int.Parse throw. Value
-            // is not read from the request.
+            // "moduleIndex" and "resourceIndex". "moduleIndex" may be omitted and then means
+            // module 0. If one of the others is missing, int.Parse throws. Value is not read from
+            // the request.
             Property = int.Parse(reader.GetAttribute(GetPropertyDataMemberName("Property")));
-            ModuleIndex = int.Parse(reader.GetAttribute(GetPropertyDataMemberName("ModuleIndex")));
+            ModuleIndex = ReadOptionalIntAttribute(reader, GetPropertyDataMemberName("ModuleIndex"), 0);
             ResourceIndex = int.Parse(reader.GetAttribute(GetPropertyDataMemberName("ResourceIndex")));
         }
 
@@ -78,6 +79,16 @@
             writer.WriteString(Value.ToString(CultureInfo.InvariantCulture));
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads an integer attribute that may be omitted.
+        /// </summary>
+        private static int ReadOptionalIntAttribute(XmlReader reader, string attributeName, int defaultValue)
+        {
+            // Only an absent attribute gets the default. An empty or malformed one still throws.
+            string text = reader.GetAttribute(attributeName);
+            return text == null ? defaultValue : int.Parse(text);
         }
 
         /// <summary>
